The pause menu gives no clue when it misbehaves. A button with nobody subscribed does nothing in silence, Escape can still count as Continue while the menu is hidden, several Escape watches can run side by side, and the RecentlyPaused window can close well before RecentlyInterval. Please make these cases diagnosable from the console. The first three should always give a warning. An inspector option, off by default, should trace Show and FocusPauseFrame calls, button presses, Escape and the measured length of each RecentlyPaused window. What the menu does must stay the same.

The pause menu is a small state machine spread over a canvas group, a polling coroutine and a countdown, and none of those parts says anything when they disagree. From outside, a player sees a button that does nothing, or a game that unpauses at an odd moment, and the console is empty. I want the menu to report what it did and in what state it was, and to leave its behaviour alone.

The button handlers are the simplest case. Each one stops the Escape coroutine by name and then raises its event only if the event is not null. With no subscriber the press is swallowed, and because the coroutine is already stopped, Escape no longer works as a way out either. UIRoot subscribes to all three events today, so this should not happen in the normal scene, but a test scene or a changed wiring order falls straight into it.

That case deserves a warning that is always on, because a press that leads nowhere is never intended. I report it before the event is raised. When there is a listener, the same helper writes a trace line instead, so the press appears ahead of whatever the handler goes on to log. The null check around each event stays as it is, and the helper only receives its result.

The second case is Escape itself. The loop polls the key and calls BtContinue_Click without looking at whether the menu is shown. Show sets the canvas flags from its argument, and hiding through Show(false) without a button press probably leaves the loop alive, since the places that stop it by name are the button handlers. In that state Escape raises Continue from an invisible menu. I check canvas.interactable at the moment of the press: true gives a trace line, false gives a warning.

It is tempting to make the loop ignore Escape while the canvas is hidden. I do not do that here. It would change what callers get, and some flow may lean on the current result without anyone having noticed. A warning first shows whether the situation occurs at all, and a fix can then rest on that. Each press leads into BtContinue_Click, which stops the loop, so this warning cannot repeat every frame.

The third case is more than one watch at a time. FocusPauseFrame is handed to the options frame by UIRoot as a callback, and both it and Show(true) probably start a watch without asking whether one is already running; that is worth checking against their full bodies. Counting starts and stops looks like the obvious detector, but it depends on exactly how many coroutines StopCoroutine ends when it is given a string, and I would rather not build a diagnostic on that.

Instead I let the loop observe itself. One watch polls exactly once per frame, so if the frame number stored by the last poll equals the current one, a second watch is running. That is a fact about what happens and not a bookkeeping guess, and it holds when Time.timeScale is 0 because frames keep advancing. Without a limit the warning would come every frame, so a flag holds it back until the next call to Show resets it.

The fourth case is the RecentlyPaused window. Show sets recentlyTimeLeft to RecentlyInterval and starts updateRecentlyInterval every time, but nothing at that point stops a countdown left over from the previous call. Both coroutines subtract from the same field, so the window drains at twice the intended speed. Anyone who relies on RecentlyPaused to ignore input just after a pause toggle gets a shorter shield than the inspector value promises.

Take RecentlyInterval at 0.25 and a steady 0.02 s per frame. A single Show called from Update needs thirteen steps to go past zero, one per frame, and the window closes about 0.24 s later. If Show(false) comes from Update while the countdown of Show(true) is still running, there are two steps per frame. The thirteenth step falls in the seventh frame, about 0.12 s after the call. Today both runs look the same from outside. With the trace on, the first reports 13 steps in 13 frames and the second 13 steps in 7 frames.

The step and frame counts are there because elapsed time alone is ambiguous. A long frame shortens the window too: the countdown body runs as soon as it is started, so with Time.unscaledDeltaTime at 0.4 the first step takes 0.25 down to -0.15 and RecentlyPaused is already false when Show returns. The trace then shows roughly 0.000 s with 1 step in 1 frame, which points to a hitch. More steps than frames points to overlapping countdowns.

Only the step that crosses zero writes the line. Any other countdown finds the loop condition false when it resumes and leaves without logging, so each window gives one line. If Show reopens the window before it closes, the interrupted one gives no closing line, but the Show trace includes RecentlyPaused as it was before the reset, so the interruption can still be read. With a RecentlyInterval of zero or less there is no window and no line. I keep this as a trace and not a warning, because quick pausing and unpausing is ordinary play.

The Show trace has to be written before the canvas flags are assigned, otherwise it would describe the new state and not the one the call met. FocusPauseFrame gets the same treatment for the same reason. A Show(True) that finds the menu already shown is the likely lead-up to a parallel-watch warning, so having both in the console, each with its frame number, gives the order of events without a debugger.

The trace is a public field beside the others, so it can be set per menu in the inspector, and it starts out false so existing scenes stay quiet. Messages are built even when it is off, but only on a Show, a FocusPauseFrame, a press or a closing window, never on each poll, so the cost is small. Warnings ignore the option. Both helpers pass the component as the log context, so selecting a line leads to the object, and the field names in the messages match the inspector and the events.

A play mode test should pin down four things. Pressing Options without a subscriber gives one warning, and with a subscriber gives none and still raises the event once. Starting two watches gives a single warning over many frames. With the option on, two Show calls close together produce one closing line whose step count exceeds its frame count. With the option off, an ordinary show, Continue, hide sequence writes nothing, and RecentlyPaused gives the same answers as before.

@@ -26,7 +26,35 @@
     public Text BtOptionsText;
     public Text BtExitText;
 
+    /// <summary>
+    /// Writes each step of the menu to the console: Show calls, button presses, Escape and the
+    /// length of each RecentlyPaused window. Warnings are written even when this is off.
+    /// </summary>
+    public bool LogTrace = false;
+
     private CanvasGroup canvas;
+
+    /// <summary>
+    /// Frame in which an Escape watch last polled the key, or -1 before the first poll.
+    /// </summary>
+    private int lastEscapePollFrame = -1;
+
+    /// <summary>
+    /// Limits the warning about parallel Escape watches to one for each Show call.
+    /// </summary>
+    private bool parallelWatchReported = false;
+
+    /// <summary>
+    /// Real time and frame in which the current RecentlyPaused window was opened.
+    /// </summary>
+    private float recentlyOpenedAt = 0f;
+    private int recentlyOpenedFrame = 0;
+
+    /// <summary>
+    /// Countdown steps taken in the current window. One countdown takes one step per frame, so
+    /// more steps than frames mean that several countdowns share recentlyTimeLeft.
+    /// </summary>
+    private int recentlySteps = 0;
 
     /// <summary>
     /// Real seconds left in the RecentlyPaused window; it counts down to zero or below.
@@ -50,6 +78,11 @@
     {
         localizeTexts();
 
+        // Traced before anything changes, so that the line tells which state the call met.
+        trace("Show(" + show + ") while the menu is " + (canvas.interactable ? "shown" : "hidden")
+            + ", RecentlyPaused " + RecentlyPaused);
+        parallelWatchReported = false;
+
         canvas.interactable = show;
         canvas.alpha = show ? 1f : 0f;
         canvas.blocksRaycasts = show;
@@ -57,6 +90,9 @@
         // Both showing and hiding reset the window. Example: with RecentlyInterval 0.25,
         // RecentlyPaused stays true for about 0.25 real seconds after either call.
         recentlyTimeLeft = RecentlyInterval;
+        recentlyOpenedAt = Time.realtimeSinceStartup;
+        recentlyOpenedFrame = Time.frameCount;
+        recentlySteps = 0;
 
         StartCoroutine(updateRecentlyInterval());
 
@@ -72,6 +108,7 @@
     public void BtContinue_Click()
     {
         StopCoroutine("checkEscapePressed");
+        reportClick("OnContinueClick", OnContinueClick != null);
         if (OnContinueClick != null)
             OnContinueClick();
     }
@@ -79,6 +116,7 @@
     public void BtOptions_Click()
     { 
         StopCoroutine("checkEscapePressed");
+        reportClick("OnOptionsClick", OnOptionsClick != null);
         if (OnOptionsClick != null)
             OnOptionsClick();
     }
@@ -86,6 +124,7 @@
     public void BtExit_Click()
     { 
         StopCoroutine("checkEscapePressed");
+        reportClick("OnExitClick", OnExitClick != null);
         if (OnExitClick != null)
             OnExitClick();
     }
@@ -96,6 +135,8 @@
     /// </summary>
     public void FocusPauseFrame()
     {
+        trace("FocusPauseFrame() while the menu is " + (canvas.interactable ? "shown" : "hidden"));
+
         canvas.interactable = true;
         canvas.alpha = 1f;
         canvas.blocksRaycasts = true;
@@ -108,8 +149,23 @@
 
         while (true)
         {
+            // One watch polls once per frame, so a second poll in the same frame comes from
+            // another watch that was started while this one was still running.
+            if (lastEscapePollFrame == Time.frameCount && !parallelWatchReported)
+            {
+                parallelWatchReported = true;
+                warn("more than one Escape watch is running; one press can raise OnContinueClick"
+                    + " more than once");
+            }
+            lastEscapePollFrame = Time.frameCount;
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                if (canvas.interactable)
+                    trace("Escape is taken as Continue");
+                else
+                    warn("Escape is taken as Continue while the menu is hidden");
+
                 // Escape takes the same path as the Continue button, which also stops this loop by
                 // name.
                 BtContinue_Click();
@@ -137,8 +193,46 @@
         while (recentlyTimeLeft > 0f)
         {
             recentlyTimeLeft -= Time.unscaledDeltaTime;
+            recentlySteps++;
+
+            // Only the step that crosses zero gets here; any other countdown then leaves its loop.
+            if (recentlyTimeLeft <= 0f)
+            {
+                trace("RecentlyPaused closed after "
+                    + (Time.realtimeSinceStartup - recentlyOpenedAt).ToString("F3")
+                    + " s, RecentlyInterval " + RecentlyInterval.ToString("F3") + ", "
+                    + recentlySteps + " steps in "
+                    + (Time.frameCount - recentlyOpenedFrame + 1) + " frames");
+            }
+
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Reports a press just before its event is raised. A press without a listener is always worth
+    /// a warning: the Escape watch is already stopped, so the menu no longer reacts to the key.
+    /// </summary>
+    private void reportClick(string eventName, bool hasListener)
+    {
+        if (hasListener)
+            trace("raising " + eventName + ", Escape watch stopped");
+        else
+            warn(eventName + " has no listener; the press does nothing but stop the Escape watch");
+    }
+
+    /// <summary>
+    /// Writes one trace line; silent unless LogTrace is set.
+    /// </summary>
+    private void trace(string message)
+    {
+        if (LogTrace)
+            Debug.Log("[FramePause] frame " + Time.frameCount + ": " + message, this);
+    }
+
+    private void warn(string message)
+    {
+        Debug.LogWarning("[FramePause] frame " + Time.frameCount + ": " + message, this);
     }
 
     private void localizeTexts()
